Completing or abandoning a counting session is accepted no matter what state the session is in. A session that is already completed can be completed again or abandoned afterwards. Each time, its end time, its status and its item count are overwritten.

Abandoning a session that was never started is also accepted. It produces an abandonment whose elapsed time runs from the minimum date.

A session should end exactly once, and only after it has started. Any later attempt to complete or abandon it should produce only an error event, the way completing an unstarted session already does.

The aggregate follows the usual event-sourced split. The Handle methods turn commands into events without touching state, and the Apply methods mutate state from events. The only guard in any of the handlers sits at the top of Handle(CompleteCountingSession). If StartedAt is still default, it yields a CountingSessionErrorOccurred carrying Configuration.Constants.ERR_COUNTING_SESSION_NOT_STARTED and then stops with yield break. The file's header comment states the rest plainly: abandon makes no such check, and the handlers look only at StartedAt, never at Status.

That leaves two real holes.

The first is that nothing stops a session from ending twice. Take a session started at 10:00 UTC and completed at 10:45 UTC. StartedAt is still set, so a second CompleteCountingSession at 11:00 passes the only guard. It yields another CountingSessionCompleted with a Duration of 60 minutes. Applying that event moves CompletedAt to 11:00 and replaces ItemsCountedTotal. It also overwrites LocationFriendlyID, Platform, Source and CountedBy with whatever the second command carried.

Abandoning the same session after it was completed is worse. Apply(CountingSessionAbandoned) flips Status from Completed to Abandoned and replaces ItemsCountedTotal with ItemsCountedBeforeAbandonment. The real completed count is lost from state.

The second hole is the unstarted abandon. Handle(AbandonCountingSession) computes DateTime.UtcNow minus StartedAt unconditionally. With a default StartedAt, that means minus DateTime.MinValue, so ElapsedTime comes out as roughly two thousand years. The existing comment admits this rather than preventing it.

The natural model for the fix is the guard that already exists in the completion handler. It puts no exception in Handle. It yields a single CountingSessionErrorOccurred with the command's AggregateID and CreatedBy, then uses yield break so nothing else follows. Apply(CountingSessionErrorOccurred) then records ErrorMessage, and HasError becomes true.

I want both new rejections to behave the same way. That keeps the contract uniform for whatever dispatches commands: an invalid command is never an exception from a handler, it is an error event in the stream.

An alternative the code itself suggests is to put the checks in the Apply methods, the way Apply(CountingSessionStarted) validates LocationFriendlyID and Platform. I am rejecting that deliberately.

Throwing from Apply would make the aggregate impossible to rehydrate if an event stream already holds a duplicate completion or an abandonment after completion. Such streams can exist today precisely because of this bug. The Apply methods have to keep replaying stored history exactly as before. Only the decision about new commands changes, and that decision belongs in Handle.

For "already ended" I should not test Status against InProgress. I do not know how CountingSessionStatus is numbered. If InProgress happens to be the default value, an unstarted aggregate would look in progress. If it is not, an unstarted aggregate would look ended and be reported with the wrong message.

So the guards stay separate and run in a fixed order. First comes the StartedAt == default check, with the existing not-started message. Then comes an explicit test for Status being Completed or Abandoned. I will wrap that test in a small private HasEnded property so the two handlers read identically and cannot drift apart.

The error text for the new case needs a home. The not-started message comes from Configuration.Constants, but I should not invent members in another file that I am not changing. A private const on the aggregate, next to HasEnded, keeps the message in one place for both handlers. It can move into the shared constants later.

In the completion handler, the ended check goes right after the existing not-started block and before the duration is computed. A second completion therefore produces only an error event and no CountingSessionCompleted.

In the abandon handler, both checks go in front of the elapsed-time calculation. The not-started case reuses ERR_COUNTING_SESSION_NOT_STARTED, because it is exactly the condition that constant already describes for completion. The comment about measuring from DateTime.MinValue becomes false and has to go; it is replaced by one saying the elapsed time is now always measured from a real start.

The header comment also needs rewriting. It currently says abandon makes no start check and that handlers never look at Status, and both statements become untrue. The Apply comments about CompletedAt marking when the session ended "either way" and about ItemsCountedTotal holding either the completed total or the abandoned count are now actually guaranteed, since only one of those events can be produced for a session. They can stay as they are.

Here are the outcomes under the new lines for the examples above.

The second completion at 11:00 yields one CountingSessionErrorOccurred with the new already-ended message. Applying it leaves CompletedAt at 10:45, Status at Completed, and the original item count and CountedBy untouched. ErrorMessage is set, so HasError becomes true.

Abandoning after that completion yields the same error, and Status stays Completed.

Abandoning a never-started aggregate yields the not-started error instead of an abandonment with a two-thousand-year ElapsedTime.

A normal path is unaffected: start, then abandon once. StartedAt is set and Status is InProgress, so one CountingSessionAbandoned is yielded with the same fields as before.

This is a visible change for callers of the command handlers. Completing or abandoning an ended session, and abandoning an unstarted one, now produce an error event where they used to produce a completion or abandonment event. That is the intended difference. StartCountingSession and the CountingSessionErrorOccurred event keep their shapes, and the start handler and every Apply method behave exactly as before.

Tests should pin down several cases.

Complete after complete, complete after abandon, abandon after complete, and abandon after abandon each yield exactly one event, of type CountingSessionErrorOccurred, with the already-ended message. That event must carry the command's AggregateID and CreatedBy.

Abandon on a fresh aggregate yields exactly one error event with the not-started message. Complete on a fresh aggregate still yields the not-started message, not the ended one.

Replaying a stored stream that already contains two CountingSessionCompleted events still applies without throwing.

After an error is applied, the previously recorded CompletedAt, Status and ItemsCountedTotal are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Event-sourced aggregate for one counting session. Each Handle method turns a command into events
  * without touching state, and each Apply method changes state from an event, so state is rebuilt
- * by replaying events in order. A start event must be applied before completion is handled,
- * because completion checks StartedAt; an unstarted session yields only an error event. Abandon
- * makes no such check. Status moves from InProgress to Completed or Abandoned, while the handlers
- * look only at StartedAt, not at Status.
+ * by replaying events in order. A start event must be applied before completion or abandonment is
+ * handled, because both check StartedAt; an unstarted session yields only an error event. Status
+ * moves from InProgress to Completed or Abandoned, and once it has reached either of those the
+ * completion and abandonment handlers also yield only an error event, so a session ends at most
+ * once. The Apply methods do not enforce this, so previously stored events still replay as before.
  */
 using B3.CQRS.Core.Base;
 using B3.CQRS.Core.CQRS;
@@ -45,6 +46,19 @@
         /// </summary>
         public bool HasError => !String.IsNullOrEmpty(this.ErrorMessage);
 
+        /// <summary>
+        /// Message used when a completion or abandonment is requested for a session that has
+        /// already been completed or abandoned.
+        /// </summary>
+        private const string ERR_COUNTING_SESSION_ALREADY_ENDED = "The counting session has already been completed or abandoned.";
+
+        /// <summary>
+        /// HasEnded is true once a CountingSessionCompleted or CountingSessionAbandoned has been
+        /// applied. It is tested explicitly rather than as "not InProgress", so an unstarted
+        /// session is never reported as ended.
+        /// </summary>
+        private bool HasEnded => this.Status == CountingSessionStatus.Completed || this.Status == CountingSessionStatus.Abandoned;
+
         public int ItemsCountedTotal { get; set; }
 
         public int ItemsWithVariance { get; set; }
@@ -104,6 +118,21 @@
                 yield break;
             }
 
+            // A session that has already been completed or abandoned cannot be completed again;
+            // only the error event is yielded and the recorded end state is left untouched.
+            if (this.HasEnded)
+            {
+                yield return new CountingSessionErrorOccurred
+                {
+                    ID = Guid.NewGuid(),
+                    AggregateID = c.AggregateID,
+                    CreatedBy = c.CreatedBy,
+                    Created = DateTime.UtcNow,
+                    ErrorMessage = ERR_COUNTING_SESSION_ALREADY_ENDED
+                };
+                yield break;
+            }
+
             // For example, a session started at 10:00 UTC and completed at 10:45 UTC gets a
             // Duration of 45 minutes.
             TimeSpan duration = DateTime.UtcNow - this.StartedAt;
@@ -128,8 +157,37 @@
 
         public IEnumerable<DomainEvent> Handle(AbandonCountingSession c)
         {
-            // There is no start check here: if StartedAt is still default, ElapsedTime measures
-            // from DateTime.MinValue.
+            // An unstarted session cannot be abandoned; without this check ElapsedTime would be
+            // measured from DateTime.MinValue.
+            if (this.StartedAt == default)
+            {
+                yield return new CountingSessionErrorOccurred
+                {
+                    ID = Guid.NewGuid(),
+                    AggregateID = c.AggregateID,
+                    CreatedBy = c.CreatedBy,
+                    Created = DateTime.UtcNow,
+                    ErrorMessage = Configuration.Constants.ERR_COUNTING_SESSION_NOT_STARTED
+                };
+                yield break;
+            }
+
+            // A session that has already been completed or abandoned cannot be abandoned; only
+            // the error event is yielded, so Status and ItemsCountedTotal keep their values.
+            if (this.HasEnded)
+            {
+                yield return new CountingSessionErrorOccurred
+                {
+                    ID = Guid.NewGuid(),
+                    AggregateID = c.AggregateID,
+                    CreatedBy = c.CreatedBy,
+                    Created = DateTime.UtcNow,
+                    ErrorMessage = ERR_COUNTING_SESSION_ALREADY_ENDED
+                };
+                yield break;
+            }
+
+            // StartedAt is known to be set here, so ElapsedTime is measured from the real start.
             TimeSpan elapsedTime = DateTime.UtcNow - this.StartedAt;
 
             yield return new CountingSessionAbandoned { ID = Guid.NewGuid(), AggregateID = c.AggregateID, CreatedBy = c.CreatedBy, Created = DateTime.UtcNow, Platform = c.Platform?.Trim(), Source = c.Source?.Trim(), ElapsedTime = elapsedTime, Reason = c.Reason?.Trim(), ItemsCountedBeforeAbandonment = c.ItemsCountedBeforeAbandonment };
